Constants of the System.Data.SqlTypes types, and of sbyte, ushort, uint and ulong, reach the database as NVarChar text. A SqlInt32 of 42 becomes the string "42", a SqlBinary becomes a description of itself, and a null SqlInt32 becomes the word "Null" instead of NULL. These values should be sent with the matching SQL Server type and their real content, and typed nulls should arrive as NULL of that type. A SqlDecimal too large or too precise for System.Decimal should keep going as text, as should every other type without a mapping.

DetermineDbTypeNameForValue picks the SQL Server type for a parameter when all the caller has is a value, and it hands back the value to put in that parameter. It works from the full name of the value's type, with a case per known type, such as System.Int64 giving BigInt. Whatever has no case lands in the default branch, which answers NVarChar and replaces the value by its ToString() result. Only DBNull.Value escapes that conversion.

That default is a reasonable last resort for types the database can't know about, but two groups of types end up there which it knows perfectly well. The first is the System.Data.SqlTypes family. The second is the four integer types without a direct counterpart in SQL Server: sbyte, ushort, uint and ulong. In both cases a value with an obvious database type is degraded to text.

The SqlTypes family is where this really hurts, because ToString() on those types isn't always a rendering of the content. Take new SqlBinary(new byte[] {1, 2, 3, 4}): today the method returns NVarChar with the string "SqlBinary(4)", so the four bytes are gone. SqlBytes, SqlChars and SqlXml don't override ToString() at all, so there the parameter holds the name of the class.

Nulls are just as bad. SqlInt32.Null is not a null reference and not DBNull.Value, so it passes the value!=null test and also the DBNull check in the default branch. Its ToString() gives "Null", and the parameter then contains that four letter word. A comparison or an insert with it either fails on conversion or, on a text column, quietly stores the word.

The plain integers are milder. A uint of 7 arrives as the string "7", which SQL Server converts implicitly when it is compared with a numeric column, so much of it works by luck. It stops working when the parameter takes part in an expression: adding two such parameters concatenates two strings instead of summing two numbers.

For the SqlTypes values I unwrap first and determine the type afterwards. Once a SqlInt32 of 42 has become the int 42, the existing switch does the rest and gives Int, just as it does for a regular int. The alternative is a case per SqlTypes type inside the switch, but that duplicates the mapping, and it also has to repeat whatever the string and byte array cases decide from the length of the value, which the documentation of the method mentions as the more granular part.

Unwrapping can't help a null instance, because there is no wrapped value to look at. I could return DBNull.Value and let it fall to the default branch, which leaves it typed as NVarChar. That isn't good enough: SQL Server refuses an implicit conversion from nvarchar to varbinary, even for NULL. So a small table keyed on the type supplies the name, and SqlBinary.Null becomes a VarBinary parameter with DBNull.Value. The names match what a short non-null value of the same type gets.

The same table also acts as the gate. INullable is implemented by more than these types; CLR user defined types such as the spatial ones implement it too. Their ToString() text is a usable form which the server can parse, so they must stay on the path they follow now. Only types present in the table are unwrapped or turned into a typed null, and any other INullable goes on to the switch untouched.

SqlDecimal needs care. It holds up to 38 digits, while System.Decimal holds 96 bits and at most 28 decimals, and reading Value outside that range throws an OverflowException. Such values work as text at the moment, so an exception would be a step back. I check the highest of the four Data elements and the scale, and return the SqlDecimal itself when it doesn't fit. It then ends up in the default branch and is sent as the same text as before. Passing the SqlDecimal on with type Decimal would be nicer, but it relies on each provider accepting SqlTypes instances, which still has to be checked for the Compact Edition one.

For the integers I take the smallest type which holds the whole range: SmallInt for sbyte, Int for ushort, BigInt for uint and Decimal for ulong. TinyInt is no option for sbyte, as it is unsigned in SQL Server. The value itself is converted as well, so the provider never sees an unsigned type. The uint of 7 gives BigInt with the long 7, and ulong.MaxValue gives Decimal with 18446744073709551615 intact. Enum values keep their present handling, since their type name is that of the enum and not of the integer below it.

There is one consequence for callers. When one of these numeric values is compared with a character column, the server now converts the column to a number, where before it compared text with text. This is exactly what happens with a long today, so it makes the types consistent, but a column with non-numeric content can raise a conversion error in such a query. That follows directly from sending numbers as numbers.

SqlMoney unwraps to a System.Decimal and so becomes a Decimal parameter, and I give its null the same name. Money is possible too, but then the null and the non-null form take different routes to their type, or the switch needs knowledge of where a decimal came from. Decimal is safe here, since a money value has only four decimals and converts without loss.

Nothing in the signature changes, and a plain null still gives VarChar with a null value, because it is not an INullable and skips the new step. The engine creates this class or its Compact Edition descendant depending on the level, and that descendant converts type names in its own CreateParameter. It probably inherits this method as is, so the names I return have to be ones it already meets; they all are names the switch or its default branch produce for other values. The base class probably derives the parameter size from the returned value, which is worth confirming for DBNull.Value.

Tests should cover every type in the table twice, once with a value and once with its null, and assert both the name and the returned object. A loop that compares the two names keeps the table and the switch in step. Beyond that I want SqlDecimal.MaxValue to still give NVarChar with its text, a SqlDecimal of 1.5 to give Decimal, the extremes of the four integer types, and an unlisted type such as TimeSpan plus DBNull.Value itself to show that the default branch behaves as it did.

@@ -41,6 +41,30 @@
 		/// The cache of concatenated object names used by CreateObjectName
 		/// </summary>
 		private static readonly StringFragmentsCache _stringFragmentsCache = new StringFragmentsCache();
+
+		/// <summary>
+		/// The db type names to use for null instances of the System.Data.SqlTypes types, as these have no wrapped value to determine the db type from. 
+		/// Only types in this table are unwrapped by DetermineDbTypeNameForValue.
+		/// </summary>
+		private static readonly Dictionary<Type, string> _dbTypeNamePerSqlTypesType = new Dictionary<Type, string>()
+		{
+			{ typeof(SqlString), "NVarChar" },
+			{ typeof(SqlChars), "NVarChar" },
+			{ typeof(SqlXml), "NVarChar" },
+			{ typeof(SqlBinary), "VarBinary" },
+			{ typeof(SqlBytes), "VarBinary" },
+			{ typeof(SqlBoolean), "Bit" },
+			{ typeof(SqlByte), "TinyInt" },
+			{ typeof(SqlInt16), "SmallInt" },
+			{ typeof(SqlInt32), "Int" },
+			{ typeof(SqlInt64), "BigInt" },
+			{ typeof(SqlSingle), "Real" },
+			{ typeof(SqlDouble), "Float" },
+			{ typeof(SqlMoney), "Decimal" },
+			{ typeof(SqlDecimal), "Decimal" },
+			{ typeof(SqlDateTime), "DateTime" },
+			{ typeof(SqlGuid), "UniqueIdentifier" }
+		};
 
 		/// <summary>
 		/// Own instance of DynamicQueryEngine for resolving catalog and schema name overwrites
@@ -176,11 +200,25 @@
 		/// </summary>
 		/// <param name="value">The value for which to determine the matching dbtype name.</param>
 		/// <param name="realValueToUse">this out parameter will contain the real value to use for the parameter, as a value has to be passed and it can't be of type object</param>
-		/// <returns>The same output as used by GetNameForType(Type) except for string and byte arrays. value parameter is used to determine more granular
-		/// db type</returns>
+		/// <returns>The same output as used by GetNameForType(Type) except for string and byte arrays, the System.Data.SqlTypes types, sbyte and the unsigned 
+		/// integer types. value parameter is used to determine more granular db type</returns>
+		/// <remarks>Instances of the System.Data.SqlTypes types are replaced by the .NET value they wrap, or by DBNull.Value if they're null.</remarks>
 		public override string DetermineDbTypeNameForValue(object value, out object realValueToUse)
 		{
 			realValueToUse = value;
+			// System.Data.SqlTypes instances have their own null state and wrap a .NET value. Nulls are sent as NULL
+			// with the db type of their type, other instances are handled below as the value they wrap.
+			var sqlTypesValue = value as INullable;
+			if((sqlTypesValue != null) && _dbTypeNamePerSqlTypesType.TryGetValue(value.GetType(), out var sqlTypesDbTypeName))
+			{
+				if(sqlTypesValue.IsNull)
+				{
+					realValueToUse = DBNull.Value;
+					return sqlTypesDbTypeName;
+				}
+				value = UnwrapSqlTypesValue(sqlTypesValue);
+				realValueToUse = value;
+			}
 			// A null value yields VarChar, with realValueToUse left null.
 			string dataType = "VarChar";
 			if(value!=null)
@@ -207,6 +245,24 @@
 					case "System.Int64":
 						dataType = "BigInt";
 						break;
+					// SQL Server has no counterpart for the following four types, so the smallest type
+					// which holds their full range is used and the value is converted to match it.
+					case "System.SByte":
+						dataType = "SmallInt";
+						realValueToUse = Convert.ToInt16(value);
+						break;
+					case "System.UInt16":
+						dataType = "Int";
+						realValueToUse = Convert.ToInt32(value);
+						break;
+					case "System.UInt32":
+						dataType = "BigInt";
+						realValueToUse = Convert.ToInt64(value);
+						break;
+					case "System.UInt64":
+						dataType = "Decimal";
+						realValueToUse = Convert.ToDecimal(value);
+						break;
 					case "System.DateTime":
 						dataType = "DateTime";
 						break;
@@ -234,8 +290,9 @@
 						break;
 					default:
 						dataType = "NVarChar";
-						// Unlisted types are sent as their ToString() text. DBNull is kept as is
-						// so it still reaches the database as NULL.
+						// Unlisted types are sent as their ToString() text, and so is a SqlDecimal which
+						// doesn't fit in a System.Decimal. DBNull is kept as is so it still reaches the
+						// database as NULL.
 						realValueToUse = value == DBNull.Value ? value : value.ToString();
 						break;
 				}
@@ -688,6 +745,57 @@
 			// level.
 			_providerFactoryInfoCache[compatibilityLevel] = newInfo;
 		}
+
+
+		/// <summary>
+		/// Obtains the .NET value wrapped by the System.Data.SqlTypes instance passed in.
+		/// </summary>
+		/// <param name="toUnwrap">The instance to unwrap. Shouldn't be a null instance (IsNull is true).</param>
+		/// <returns>The wrapped value, or toUnwrap itself if there's no .NET type which can hold the value.</returns>
+		private static object UnwrapSqlTypesValue(INullable toUnwrap)
+		{
+			switch(toUnwrap)
+			{
+				case SqlString stringValue:
+					return stringValue.Value;
+				case SqlChars charsValue:
+					return new string(charsValue.Value);
+				case SqlXml xmlValue:
+					return xmlValue.Value;
+				case SqlBinary binaryValue:
+					return binaryValue.Value;
+				case SqlBytes bytesValue:
+					return bytesValue.Value;
+				case SqlBoolean booleanValue:
+					return booleanValue.Value;
+				case SqlByte byteValue:
+					return byteValue.Value;
+				case SqlInt16 int16Value:
+					return int16Value.Value;
+				case SqlInt32 int32Value:
+					return int32Value.Value;
+				case SqlInt64 int64Value:
+					return int64Value.Value;
+				case SqlSingle singleValue:
+					return singleValue.Value;
+				case SqlDouble doubleValue:
+					return doubleValue.Value;
+				case SqlMoney moneyValue:
+					return moneyValue.Value;
+				case SqlDateTime dateTimeValue:
+					return dateTimeValue.Value;
+				case SqlGuid guidValue:
+					return guidValue.Value;
+				case SqlDecimal decimalValue:
+					// System.Decimal has 96 bits and at most 28 decimals, Value throws for anything beyond that.
+					if((decimalValue.Data[3] == 0) && (decimalValue.Scale <= 28))
+					{
+						return decimalValue.Value;
+					}
+					break;
+			}
+			return toUnwrap;
+		}
 		#endregion
 
 
